The quit dialog does not pause and resume cleanly. Choosing NO always brings the title screen back and forces normal speed, whatever was showing before Escape. Pressing Escape while the dialog is open does not close it. If Escape is pressed during a fade, the dialog is drawn under the half-dark overlay. Time is frozen, so that overlay never clears.

Wanted: the dialog should return the player to exactly what it interrupted, with the same screen, time scale and audio pause state. Escape should close the dialog again, and the dialog should always be readable above the fade.

Today the Escape branch in Update does the whole job of opening the quit dialog inline. It sets endgame_on to true and intro_on to false, sets Time.timeScale to 0, resets scrollPosition, sets AudioListener.pause to true, pauses the source and plays the click. The NO button in EndGame undoes this with fixed values: endgame_on false, intro_on true, timeScale 1, listener unpaused, and the source played again. The comment next to NO says so openly. Cancelling sets intro_on again, so the intro screen comes back after the dialog closes.

That is only correct when the dialog was opened from the title screen at normal speed. The flags are static and shared. They probably outlive this scene, and other scripts probably flip intro_on off once the player is in the game. Suppose Escape is pressed while intro_on is already false, with timeScale 1 and the listener running. The old NO sets intro_on to true, and the story text and PLAY/CONTINUE buttons are drawn over whatever was on screen. The same goes for the time scale. If something had slowed or stopped time before Escape, NO overwrites it with 1.

The second weakness is the Escape key itself. While the dialog is open, pressing Escape again runs the same block once more. The dialog stays up, the source is paused again and another click plays. On a phone, where the back button arrives as Escape, players expect a second press to dismiss the dialog, and today it cannot.

The third weakness is draw order. OnGUI draws Intro, then EndGame, and then the black overlay with alpha as its transparency, so the overlay covers both menus. That is right for the title screen, since the fade is meant to cover it. It is wrong for the quit dialog. The comment at the top of Update already notes that timeScale 0 also stops Time.deltaTime, so a fade in progress halts. Suppose fade_end is true and alpha has reached 0.6 when Escape is pressed. The alpha stays at 0.6 for as long as the dialog is open, and the dialog sits under a 60 percent black layer. Near alpha 1 the YES and NO buttons are nearly invisible, yet they are the only way to unfreeze the game.

My plan is to take opening and closing out of Update and EndGame and put them in two private methods, OpenQuitDialog and CloseQuitDialog. Before freezing anything, opening stores three things it is about to overwrite: whether intro_on was set, the current Time.timeScale, and the current AudioListener.pause. It also marks that a snapshot exists. It then does exactly what the Escape branch does now, in the same order, including the scrollPosition reset and the click. Closing clears endgame_on, plays the click, and restores the stored intro_on, time scale and listener pause. It then clears the snapshot and calls audio.Play as NO does now. The click is played before the listener state is restored, which keeps the old NO order of click first, unpause second.

The snapshot matters because endgame_on is a public static. Another script may set it to true without going through this class, and then nothing is stored. For that case the close path falls back to the old fixed values: intro_on true, timeScale 1, listener unpaused. A dialog opened that way behaves exactly as it does today when NO is clicked. The opposite case also needs care. Another script may clear endgame_on directly while a snapshot exists, which would leave a stale capture behind. So Update drops the capture flag whenever endgame_on is false. A dialog opened later from elsewhere then never restores an old screen or speed.

I considered a simpler fix: keep the fixed restore values and only stop setting intro_on in NO. That would fix the title screen popping up, but it would hide the title when the dialog was opened from the title itself, which is the common case. Storing the previous intro_on value covers both cases. The time scale has the same problem, and storing it is the only way to respect a value that was not 1. I also considered Time.unscaledDeltaTime so the fade keeps running under the dialog. I rejected it, because a fade that ends behind a modal dialog would call Application.LoadLevel while the player is still deciding whether to quit. Freezing the fade is the right behaviour; it only has to be visible.

With the two methods in place, the Escape branch becomes a toggle. If endgame_on is true it calls CloseQuitDialog, otherwise OpenQuitDialog. A second Escape then acts exactly like NO, and the NO button calls the same method, so the two can never drift apart. Update still reads the key before the fade and timer code, so the rest of Update is untouched.

For drawing, the endgame_on block moves after the overlay in OnGUI. Before calling EndGame I set GUI.color back to opaque white with new Color(1,1,1,1), because the line just before it set GUI.color to black with the fade alpha. The intro stays before the overlay, so fading the title screen to black works as before. The overlay comment needs rewording, since it now covers only the title screen. The comment at the top of Update, which says NO restores the scale, is corrected to say the dialog restores the scale it found. The file header is rewritten to describe the remember-and-restore behaviour and the new layering.

Four public fields hold the snapshot, named in the file's style next to the other static flags. Start clears the capture flag beside the other resets. None of the existing public names change. fade_end, alpha, newSkin, theTexture and click keep their meaning. A test drives fade_end directly and expects level2 to load once alpha reaches 1. Opening and closing never touch alpha or fade_end, so that path is unchanged. The example program only assigns the skin, texture and clip, and those stay as they are.

Two examples with concrete values. First, Escape on the title screen with timeScale 1 and the listener unpaused, then NO. Old: intro_on false, timeScale 0, listener paused, then intro_on true, timeScale 1, listener unpaused. New: the same final state, because those are exactly the stored values. Second, Escape with intro_on false and fade_end true at alpha 0.6, then Escape again. Old: the dialog is drawn under 60 percent black, the second Escape leaves it open, and when NO is finally clicked intro_on becomes true. New: the dialog is drawn at full colour above the overlay, the second Escape closes it, intro_on stays false and timeScale returns to 1. From 0.6, rising by a third of the frame time, the fade reaches 1 about 1.2 seconds later and loads level2.

Some edge cases remain. The fallback path still sets intro_on to true for a dialog opened by another script, which matches today's behaviour. If timeScale was already 0 when Escape was pressed, closing restores 0 rather than starting time. That is deliberate: something else had paused the game. If the listener was already paused, it stays paused after closing. The CONTINUE button still unpauses it when pressed, as it does now. The dialog still draws its two full-screen boxes, so it stays opaque over the frozen overlay.

A test should pin down three things. Opening and closing with intro_on false and timeScale 1 leaves intro_on false and timeScale 1. Closing without a prior open falls back to intro_on true and timeScale 1. The fade_end path still loads level2 once alpha reaches 1. These tests probably need an Escape input stub, or should drive NO through the GUI stub, since the new methods are private.

@@ -1,9 +1,11 @@
 /*
  * Drives an immediate-mode GUI for a title screen and a quit dialog, plus a full-screen black fade
  * overlay. Start puts the state into intro mode, Update watches Escape and advances the fade and a
- * countdown, and OnGUI draws whichever screen the static flags select, then the overlay on top.
- * Pressing Escape switches from the intro to the quit dialog and freezes time and audio. Choosing
- * NO restores them and returns to the intro. Because these flags are static, other scripts read
+ * countdown, and OnGUI draws whichever screen the static flags select, with the fade overlay over
+ * the title screen and the quit dialog over both.
+ * Pressing Escape opens the quit dialog from whatever was showing and freezes time and audio,
+ * remembering the screen, time scale and listener pause it found. Choosing NO, or pressing Escape
+ * again, closes the dialog and puts those back. Because these flags are static, other scripts read
  * and change the same mode.
  */
 using UnityEngine;
@@ -70,6 +72,12 @@
 	public static bool queryInv_on;
 	public static bool endgame_on;
 
+	//quit dialog: what was showing when it opened, put back when it closes
+	public bool quitDialog_captured;
+	public bool quitReturnIntro;
+	public float quitReturnTimeScale;
+	public bool quitReturnAudioPaused;
+
 	
 
 	void Start () 
@@ -82,6 +90,7 @@
 		fade_start = false;
 		fade_end = false;
 		queryInv_on = false;
+		quitDialog_captured = false;
 
 		//timer
 		endTime = Time.time + 1;
@@ -101,18 +110,26 @@
 		
 	void Update()
 	{
-		// Setting timeScale to 0 also stops Time.deltaTime, so any fade in progress halts until NO
-		// restores the scale.
+		// Opening the quit dialog sets timeScale to 0, which also stops Time.deltaTime, so any fade
+		// in progress halts until the dialog closes and restores the time scale it found.
+		// Escape toggles the dialog: it opens it when closed and answers NO when it is open.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{		
-			endgame_on = true;
-			intro_on = false;
-			Time.timeScale = 0;
-			scrollPosition = Vector2.zero;
-			AudioListener.pause = true;
-			audio.Pause();
-			audio.PlayOneShot(click);
-
+			if (endgame_on == true)
+			{
+				CloseQuitDialog();
+			}
+			else
+			{
+				OpenQuitDialog();
+			}
+		}
+		
+		// A dialog closed by another script leaves a stale capture behind; drop it so a dialog
+		// opened later from elsewhere does not restore an old screen or time scale.
+		if (endgame_on == false)
+		{
+			quitDialog_captured = false;
 		}
 		
 		if (fade_start == true)
@@ -155,6 +172,50 @@
 		
 
 
+	}
+	
+	// Shows the quit dialog and freezes the game. The screen, time scale and listener pause that
+	// were in effect are stored first, so that closing can restore them instead of assuming the
+	// player came from the title screen at normal speed.
+	private void OpenQuitDialog()
+	{
+		quitReturnIntro = intro_on;
+		quitReturnTimeScale = Time.timeScale;
+		quitReturnAudioPaused = AudioListener.pause;
+		quitDialog_captured = true;
+		
+		endgame_on = true;
+		intro_on = false;
+		Time.timeScale = 0;
+		scrollPosition = Vector2.zero;
+		AudioListener.pause = true;
+		audio.Pause();
+		audio.PlayOneShot(click);
+	}
+	
+	// Hides the quit dialog and resumes whatever it interrupted.
+	private void CloseQuitDialog()
+	{
+		endgame_on = false;
+		audio.PlayOneShot(click);
+		
+		if (quitDialog_captured == true)
+		{
+			intro_on = quitReturnIntro;
+			Time.timeScale = quitReturnTimeScale;
+			AudioListener.pause = quitReturnAudioPaused;
+		}
+		else
+		{
+			// Another script set endgame_on directly, so nothing was stored. Fall back to the
+			// title screen at normal speed, as the dialog always did.
+			intro_on = true;
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+		
+		quitDialog_captured = false;
+		audio.Play();
 	}
 	
 	private void Intro()
@@ -213,14 +274,9 @@
 		
 		if(GUI.Button(new Rect((Screen.width/2) -165, (Screen.height/2) + 70, 325, 60), "NO"))
 		{
-			// Cancelling sets intro_on again rather than hiding every menu, so the intro screen
-			// reappears after the dialog closes.
-			endgame_on = false;
-			intro_on = true;
-			Time.timeScale = 1;
-			audio.PlayOneShot(click);
-			AudioListener.pause = false;
-			audio.Play();
+			// Cancelling returns to whatever the dialog interrupted, the same as pressing Escape
+			// again while it is open.
+			CloseQuitDialog();
 		}
 		
 		GUI.EndGroup();
@@ -237,14 +293,17 @@
 			Intro();
 		}
 		
-		if (endgame_on == true)
-		{
-			EndGame();
-		}
-		
-		// The overlay is drawn after the menus so the black texture covers them. At alpha 0 it is
-		// fully transparent.
+		// The overlay is drawn after the title screen so the black texture covers it. At alpha 0 it
+		// is fully transparent.
 		GUI.color = new Color(0,0,0, alpha);
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), theTexture);
+		
+		// The quit dialog is drawn last and at full colour, so it stays readable when Escape is
+		// pressed part-way through a fade and the overlay is frozen at a dark alpha.
+		if (endgame_on == true)
+		{
+			GUI.color = new Color(1,1,1,1);
+			EndGame();
+		}
 	}
 }
